A sync that works through a long list of phone records gives no sense of how far along it is. The queue keeps a private tally of records added, but no caller can read it, and nothing records how many were programmed or how many failed. Code that starts a sync should be able to ask, at any moment and from any thread, how many records have been added, how many succeeded, how many failed and how many are still outstanding. The figures must hold up with several workers running. Processing and error handling should otherwise behave as they do today.

The class already half-intends to do this. AddToQueue bumps programmingCount for every record, but the field is private and has no accessor beside it, so the number never helps anyone. On the consuming side there is not even that much: a worker calls SyncAction, hands any exception to HandleErrorAction, and moves on without noting the outcome. Someone who wants to show "40 of 200 done, 3 failed" would have to build the tally inside the two delegates they supply.

The delegates are a poor home for it. Each place that sets up a sync would need its own thread-safe counters, and would have to get the ordering right against the worker loop. The queue sees every record that AddToQueue accepts and every outcome, so it is the natural owner. I keep programmingCount as the total, add succeededCount and failedCount next to it, and expose them as TotalRecords, SucceededRecords, FailedRecords and a derived RemainingRecords. They are public, like AddToQueue and Running, because they only read.

I considered a progress callback in the style of SyncAction instead. It would run on worker threads, and I would then have to decide what a throw from it means, which is already a delicate point for HandleErrorAction. Plain readable numbers let a caller poll at its own pace and cannot disturb a worker. The length of InQueue is no substitute either: a record that has been dequeued but is still being programmed has left the queue, yet it is not finished.

The present increment, programmingCount++, is a read followed by a write. If two threads call AddToQueue together when the field is 5, both can read 5 and both write 6, although two records went in. That does no visible harm while nobody reads the value, but it would make a published total wrong. With Interlocked.Increment the same two calls give 7. The outcome counters need the same treatment because more than one worker can finish at once. The reads go through Volatile.Read so that a polling loop sees fresh values.

Order matters in AddToQueue as well. Today the record is enqueued first and counted second, so an already running worker could finish it before it has been counted. A reader would then briefly see one success out of a total of zero. I count first and enqueue second. The opposite window, a record counted a moment before it is in the queue, simply shows as outstanding, which is true from the caller's point of view.

RemainingRecords has a similar trap. If it read the total first and the finished counts afterwards, records added and completed between those reads could push the result below zero. Reading succeededCount and failedCount first and programmingCount last avoids that, because each finished record was counted in the total earlier. The result may be slightly high for an instant, but never negative for records that arrive through AddToQueue. Code that puts records straight onto InQueue would bypass the total; the class summary names AddToQueue as the way in, so this probably does not happen, but it still has to be checked.

In the worker, a success is counted only after SyncAction returns. A failure is counted at the top of the catch block, before HandleErrorAction runs, because a throw from the handler ends that worker. Counting afterwards would leave such a record looking outstanding forever. The delegates receive the same arguments, and an exception from the handler still escapes the loop as it does now.

Take three records and one worker, where SyncAction throws on the second. Under the present lines programmingCount ends at 3, the handler is called once, and a caller can read none of it. Under the new lines, while the second record is being programmed the properties read 3 total, 1 succeeded, 0 failed and 2 remaining; at the end they read 3, 2, 1 and 0. If there are two records and the handler itself throws on the first, the lone worker stops with 1 failed and 1 remaining, which correctly shows that a record was never attempted.

A remaining count of zero does not mean the sync is over, since the producer may still be adding records until it sets AllRecordsAddedToQueue. The property comment says so and points to Running for that question. Tests should pin down the mixed success and failure case, the throwing handler, the value seen from inside SyncAction for a record in progress, and a total that stays exact when several threads call AddToQueue at once.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unique.Meta.Process;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Producer and consumer queue. Records come in through AddToQueue. Workers from
     /// StartQueueRecords drain InQueue, so SyncAction and HandleErrorAction must be set before they
-    /// start.
+    /// start. TotalRecords, SucceededRecords, FailedRecords and RemainingRecords report progress and
+    /// can be read from any thread while the workers run.
     /// </summary>
     public class CiscoQueue
     {
@@ -27,13 +29,38 @@
         internal bool AllRecordsAddedToQueue { get; set; }
         private List<Task> _RunningTasks { get; set; }
         private int programmingCount = 0;
+        private int succeededCount = 0;
+        private int failedCount = 0;
+
+        /// <summary>Records handed to AddToQueue so far.</summary>
+        public int TotalRecords { get { return Volatile.Read(ref programmingCount); } }
+        /// <summary>Records for which SyncAction returned normally.</summary>
+        public int SucceededRecords { get { return Volatile.Read(ref succeededCount); } }
+        /// <summary>Records for which SyncAction threw.</summary>
+        public int FailedRecords { get { return Volatile.Read(ref failedCount); } }
+        /// <summary>
+        /// Records still waiting or being programmed right now. Zero does not mean the sync is over,
+        /// because the producer may still add more. Use Running for that.
+        /// </summary>
+        public int RemainingRecords
+        {
+            get
+            {
+                // Read the total last. Every finished record was counted in it earlier, so the
+                // result can't drop below zero.
+                int finished = SucceededRecords + FailedRecords;
+                return TotalRecords - finished;
+            }
+        }
 
         // Must use .Start on the task thread in order to make logging statements correctly intercept the logging event
         // Otherwise, we'll lose logs that we want tied to the service and its own log collector
         public void AddToQueue(CompletePhoneRecord completeSwitchRecord)
         {
+            // Count before enqueueing, otherwise a running worker could finish the record before it
+            // shows up in the total.
+            Interlocked.Increment(ref programmingCount);
             InQueue.Enqueue(completeSwitchRecord);
-            programmingCount++;
         }
         public bool Running()
         {
@@ -59,9 +86,18 @@
                         if (InQueue.TryDequeue(out recordToProgram))
                         {
                             // A failing record goes to HandleErrorAction and the worker moves on.
-                            // A throw from HandleErrorAction ends that worker.
-                            try { SyncAction.Invoke(recordToProgram); }
-                            catch (Exception ex) { HandleErrorAction.Invoke(recordToProgram, ex); }
+                            // A throw from HandleErrorAction ends that worker, so the failure is
+                            // counted before the handler runs.
+                            try
+                            {
+                                SyncAction.Invoke(recordToProgram);
+                                Interlocked.Increment(ref succeededCount);
+                            }
+                            catch (Exception ex)
+                            {
+                                Interlocked.Increment(ref failedCount);
+                                HandleErrorAction.Invoke(recordToProgram, ex);
+                            }
                         }
                         else
                         {
